Get-VpcSpan can narrow its results only by saying which spans to include. Someone who wants every span except a few has to pipe the output through a separate filter.

Please add an optional -Exclude parameter, usable together with -Name and -Server but not with -Id. It takes one or more span names, with wildcards allowed and case ignored, and leaves matching spans out of the output. A requested name whose only matches were excluded must not be reported as not found, because the span does exist. Calls that do not use -Exclude must behave as they do today.

In the default parameter set the cmdlet hands Name straight to spanService.GetSpans and keeps whatever comes back. Name is optional, and its comment says that leaving it out means GetSpans is called with null, which presumably returns everything. So a caller can say what to include, or ask for all of it, but has no means of saying "all but these". That is the gap, and it sits squarely in what this cmdlet is for: selecting spans.

The simplest idea is to drop matching spans right after GetSpans returns, but that alone would introduce a wrong error. EndProcessingErrorHandled passes Name to _outputHelper.ReportErrorIfNotFound, and that helper probably compares the requested names with the objects that were written. If I ask for web-b and also exclude web-b, nothing is written, and the helper would then likely claim that web-b was not found. The span exists; the caller merely chose not to see it. The filter and the not-found check therefore have to change together.

I prefer filtering here to passing exclusions into the span service. GetSpans takes the names and nothing else at this call, and widening the service would pull other files into a change that concerns only what the cmdlet emits. VpcService has its own private method called GetVpcSpan that takes a project id and a VPC id; it only shares the name and is not touched. Exclude belongs to the default set alone: somebody who gives explicit ids has already chosen exact spans. The comment on Id lists the parameters missing from the ById set, so it needs to mention Exclude as well.

To filter I need each span's name. I do not want to assume that SpanInterop declares a Name member, so I read it through PSObject, which exposes the same properties a script sees on an object in the pipeline. The existing name check suggests that spans do carry a name, but this still has to be confirmed against a real span. If the property is missing or is not a string, the span is kept, since silently hiding something I cannot identify would be the worse mistake.

Matching accepts either an equal name, ignoring case, or a WildcardPattern match, also ignoring case. The equality test matters for names that contain brackets: as a pattern, web[1] matches web1 and not the literal web[1], so a pattern-only test would fail to exclude a span typed exactly as it is named. The cost is that web[1] excludes both, which I accept. A malformed pattern that equals no name makes WildcardPattern throw, and I let that surface rather than ignore part of the request.

Take three spans, web-a, web-b and db-a, with Name web* and assume the service honours the wildcard. Today spans holds web-a and web-b, and there is no way to drop either inside the command. With Exclude set to WEB-B, ApplyExclude keeps web-a and records web-b in _excludedNames. At the end web* matches the recorded web-b, so it is left out of the not-found check, which is right because it did find something.

Now take Name web-b and ghost with Exclude web-b. GetSpans presumably returns only web-b, the filter leaves an empty list, and web-b is recorded. GetNamesToReport returns just ghost, so the genuinely missing name is still checked while web-b is not. If Name is only web-b, no names remain and the method returns null. I choose null over an empty array because null is already what reaches the helper whenever Name is omitted.

The recorded names live in a field on the cmdlet rather than in a local, because DoVpcWork receives a client and probably runs once for each connected server, while the check happens at the end. Without Exclude, the filter is skipped, the recorded list stays empty and GetNamesToReport returns Name itself, so both the result of GetSpans and the argument to the helper are the same as now. The Id check is unchanged and still runs first, followed by the name check and then the base handler.

Tests should pin down an exact exclusion, a wildcard one, a difference in case and a bracketed literal name. They should also cover a name whose only match is excluded, which must raise no not-found error, next to a missing name in the same call, which must still raise one. A call without Exclude should give the same output and errors as before, and Exclude combined with Id should be rejected by parameter binding.

@@ -1,12 +1,15 @@
 /*
  * Defines a Get cmdlet that returns spans matched by name or by Id. DoVpcWork picks GetSpans or
  * GetSpansById on the client's span service according to the active parameter set and writes each
- * span separately. EndProcessingErrorHandled passes the Id and Name arguments to the output
- * helper's not-found reporting, then defers to the base class.
+ * span separately. Spans found by name can be left out again with Exclude.
+ * EndProcessingErrorHandled passes the Id and Name arguments to the output helper's not-found
+ * reporting, without the names that matched an excluded span, then defers to the base class.
  */
 #pragma warning disable 1591, 1573
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -26,6 +29,9 @@
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
 
+      // Names of the spans that Exclude left out, collected over all DoVpcWork calls.
+      private readonly List<string> _excludedNames = new List<string>();
+
       /// <summary>
       /// Name is positional at index 0. When no name is given, GetSpans is called with null.
       /// </summary>
@@ -33,7 +39,14 @@
       public string[] Name { get; set; }
 
       /// <summary>
-      /// Making Id mandatory in ById means giving Id selects that set, which has no Name or Server.
+      /// Names of spans to leave out of the result. Wildcards are allowed and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public string[] Exclude { get; set; }
+
+      /// <summary>
+      /// Making Id mandatory in ById means giving Id selects that set, which has no Name, Exclude
+      /// or Server.
       /// </summary>
       [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
@@ -51,6 +64,10 @@
          if (ParameterSetName == DEFAULT_PARAMETER_SET)
          {
             spans = spanService.GetSpans(Name);
+            if (Exclude != null)
+            {
+               spans = ApplyExclude(spans);
+            }
          }
          else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id))
          {
@@ -62,12 +79,59 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Keeps the spans that match no Exclude value and records the names of the others.
+      /// </summary>
+      private List<SpanInterop> ApplyExclude(IEnumerable<SpanInterop> spans)
+      {
+         var kept = new List<SpanInterop>();
+         foreach (SpanInterop span in spans)
+         {
+            PSPropertyInfo nameProperty = PSObject.AsPSObject(span).Properties["Name"];
+            string spanName = nameProperty == null ? null : nameProperty.Value as string;
+
+            if (spanName != null && Exclude.Any(pattern => MatchesName(spanName, pattern)))
+            {
+               _excludedNames.Add(spanName);
+            }
+            else
+            {
+               kept.Add(span);
+            }
+         }
+
+         return kept;
+      }
+
+      /// <summary>
+      /// Returns the Name values that matched no excluded span, or null when none remain.
+      /// </summary>
+      private string[] GetNamesToReport()
+      {
+         if (Name == null || _excludedNames.Count == 0)
+         {
+            return Name;
+         }
+
+         string[] names = Name.Where(name => !_excludedNames.Any(excluded => MatchesName(excluded, name))).ToArray();
+         return names.Length > 0 ? names : null;
+      }
+
+      private static bool MatchesName(string spanName, string pattern)
+      {
+         // The literal comparison covers names that contain wildcard characters themselves.
+         return string.Equals(spanName, pattern, StringComparison.OrdinalIgnoreCase) ||
+            new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(spanName);
+      }
+
       protected override void EndProcessingErrorHandled()
       {
          // The Id values are checked using the Id property that reflection reads from VIObject,
          // and Name is checked without one. Both checks run before the base handler.
+         // A name that matched an excluded span was found, so it is not checked.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         _outputHelper.ReportErrorIfNotFound(GetNamesToReport());
          base.EndProcessingErrorHandled();
       }
    }
